Settings-list rows always use the same colours. The title and the icon are white when the row is interactable and grey when it is not, and the bottom divider line is always white. A row prefab that sits on a light background, or that has an icon with its own artwork, cannot change any of this without a code change.

Let each row prefab choose its own title and icon colours for both states, and the tint of its divider line, in the inspector. The line's opacity must still come from the row data, and prefabs that set nothing must look exactly as they do today.

The row's colours are fixed in two methods. OnInteractableChanged assigns Color.white or Color.gray to both m_TxtTitle and m_ImgIcon, depending on Interactable. SetBottomLineOpacity builds a colour from three literal ones and the alpha it receives. Every row prefab based on this class therefore gets the same look, and a colour chosen on the title, icon or line component itself does not survive, because these methods overwrite it. That is the real obstacle for a designer: the inspector accepts the colour, but the row discards it as soon as either method runs.

The values belong on the prefab. The class already exposes its references as protected serialized fields, so colours declared the same way fit the existing pattern. I could carry them in ScrollerCellData instead, but that would make every place that builds row data responsible for styling, while the look is a property of the prefab. I could also remember the colours that the components have when the row wakes up, but that covers only the enabled state, and it would change any prefab whose authored colour is not white today. Explicit fields avoid both problems.

I want separate pairs for the title and the icon instead of one shared pair. For the icon, the colour is a tint over the sprite, so white means the artwork is untouched, whereas a title on a light background needs a dark colour. One shared pair would force a designer to darken the icon in order to make the text readable. The divider line needs only one tint, because it does not react to interactability now and nothing in this request asks for that.

The defaults carry the compatibility. With initializers of Color.white for the enabled colours and the line, and Color.gray for the disabled colours, a prefab saved before these fields exist keeps the initializer values when Unity loads it. For a row with Interactable false, the title gets (0.5, 0.5, 0.5, 1) under the present lines and the same value under the new ones. If the prefab sets the disabled title colour to (0.3, 0.3, 0.35, 1), the title takes that value instead, and the icon stays grey unless its own field is changed too.

The line's alpha needs some care. SetBottomLineOpacity is the only input for opacity, so I take red, green and blue from the tint and keep the alpha argument as it is. Calling it with 0.25 gives (1, 1, 1, 0.25) today and still does with the default tint. With a tint of (0.2, 0.6, 1) it gives (0.2, 0.6, 1, 0.25). An alpha on the tint would have no effect, so I hide it in the inspector with ColorUsage(false) so that nobody tries to use it.

Subclasses matter here as well. The checkmark and toggle rows call base.OnInteractableChanged, so they pick up the configured title and icon colours without any work. The arrow button row overrides the method too, and I still have to check whether it calls the base. Any subclass that greys its own extra graphics probably uses fixed colours for them, and those stay as they are. A small protected helper that picks one of two colours by the current state removes the repeated conditional here, and such a subclass can use it later.

Unity rejects a serialized field name that is repeated in a base class and its subclass. I therefore use names that state both the element and the state, such as m_TitleDisabledColor, instead of something short like m_DisabledColor. It is still worth searching the subclasses for a clash. The comment on the Interactable setter speaks of greyed colours and the one in SetBottomLineOpacity says the line is always white; both become wrong, so they have to be reworded.

A test should pin down the defaults first: white and grey for the title and the icon, and a white line with the given alpha. It should then set distinct values for all five fields, switch interactability off and on again, and check that the title and the icon each take their own colour in both states. A last check should call SetBottomLineOpacity with two different alphas and confirm that only the alpha changes between them.

@@ -4,6 +4,8 @@
  * from ScrollerCellData, in that order. Subclasses extend Initialize and react to interactability
  * through OnInteractableChanged. SetOnPressedCallback and UpdateValue do nothing here, so each
  * subclass supplies its own callback and value handling.
+ * The title and icon colours for both interactability states and the tint of the divider line are
+ * serialized, so each row prefab can have its own look.
  */
 using EnhancedUI.EnhancedScroller;
 using GARRAREX.Utils.Extensions;
@@ -19,11 +21,26 @@
         [SerializeField] protected GARRAREX.UI.Components.GARRAREXImage m_ImgIcon;
         [SerializeField] protected SpriteSwitcherNew m_SpriteSwitcher;
         [SerializeField] protected GARRAREX.UI.Components.GARRAREXImage m_BottomLine;
+
+        // The defaults are white when enabled and grey when disabled, with a white line.
+        [Header("Colours")]
+        [Tooltip("Title colour while the row is interactable.")]
+        [SerializeField] protected Color m_TitleEnabledColor = Color.white;
+        [Tooltip("Title colour while the row is not interactable.")]
+        [SerializeField] protected Color m_TitleDisabledColor = Color.gray;
+        [Tooltip("Icon tint while the row is interactable. White leaves the sprite unchanged.")]
+        [SerializeField] protected Color m_IconEnabledColor = Color.white;
+        [Tooltip("Icon tint while the row is not interactable.")]
+        [SerializeField] protected Color m_IconDisabledColor = Color.gray;
+        [Tooltip("Tint of the bottom line. Its opacity comes from the row data.")]
+        [ColorUsage(false)]
+        [SerializeField] protected Color m_BottomLineTint = Color.white;
+
         public bool Interactable
         {
             get => m_Interactable;
             // Every assignment calls OnInteractableChanged, even with an unchanged value, so
-            // Initialize always reapplies the enabled or greyed colours.
+            // Initialize always reapplies the enabled or disabled colours.
             private set
             {
                 m_Interactable = value;
@@ -84,8 +101,11 @@
         }
         public virtual void SetBottomLineOpacity(float alpha)
         {
-            // Only the alpha varies; the line is always tinted white.
-            m_BottomLine.color = new Color(1, 1, 1, alpha);
+            // The prefab's tint supplies only red, green and blue; the opacity is always the
+            // given alpha.
+            Color lineColor = m_BottomLineTint;
+            lineColor.a = alpha;
+            m_BottomLine.color = lineColor;
         }
 
         /// <summary>
@@ -102,8 +122,18 @@
         /// </summary>
         protected virtual void OnInteractableChanged()
         {
-            m_TxtTitle.color = Interactable ? Color.white : Color.gray;
-            m_ImgIcon.color = Interactable ? Color.white : Color.gray;
+            m_TxtTitle.color = GetStateColor(m_TitleEnabledColor, m_TitleDisabledColor);
+            m_ImgIcon.color = GetStateColor(m_IconEnabledColor, m_IconDisabledColor);
+        }
+
+        /// <summary>
+        /// Picks the colour that matches the current interactability.
+        /// </summary>
+        /// <param name="enabledColor">The colour for an interactable row.</param>
+        /// <param name="disabledColor">The colour for a row that is not interactable.</param>
+        protected Color GetStateColor(Color enabledColor, Color disabledColor)
+        {
+            return Interactable ? enabledColor : disabledColor;
         }
 
         protected void SetImageActive(bool active)
